While drawing a polygon, one misplaced click cannot be corrected: the only way out is Escape, which throws away every point already fixed. On a shape with many vertices that is costly. Pressing Backspace during drawing should take back the last fixed point and leave the rest, repeatedly if needed, but never the very first point, since Escape already discards the whole shape. Shift+Backspace should put the points back in reverse order. Points that can still be put back should show as faint dots, until a new point is fixed, or the shape is placed or discarded.

The drawing phase keeps its state in one list. Each click fixes the ghost point and appends another, so the list always reads as the fixed vertices in order followed by one entry that tracks the pointer. That makes correction cheap in principle: the last fixed vertex is always the second to last entry. Nothing in the key handling uses this, though.

Beside finishing the shape, the key handling offers Escape, which calls ResetInput, and that sets the phase back to None and clears every point. A user who has traced a long outline and then clicks slightly wrong must either accept the bad vertex until the shape is placed, or start over. The cost of a slip grows with the length of the outline, which is the wrong way round for an annotation tool.

Backspace is the natural key for this, because it reads as removing the last thing entered. I put it in the same chain as Escape so it applies in the same phase. I avoid Ctrl+Z and Ctrl+Y because the application probably has, or will want, its own meaning for those across annotations, and a half-drawn outline should not compete with that. Shift+Backspace as the reverse keeps both directions on one key.

Taking a point back must leave the ghost in place, since the outline still has to follow the pointer. Simply removing the last entry would be wrong: it would drop the ghost and turn the last fixed vertex into the one that moves, and that vertex's position would be lost at the next pointer event. So the ghost moves down over the vertex being removed, and the now redundant final entry goes. Putting a point back is the mirror image: the point goes into the ghost's slot and the ghost is appended again.

Take a concrete case. The fixed points are (10,10), (60,10) and (60,90), and the ghost is at (30,70). Today Backspace matches no branch, so the list keeps its four entries, and Escape would empty it. With the new branch, Backspace leaves (10,10), (60,10) and the ghost (30,70), and remembers (60,90). Shift+Backspace then gives exactly the original four entries, in the original order.

Continue that case differently: after Backspace the user clicks at a spot that lands on (60,50). The outline becomes (10,10), (60,10), (60,50) plus a ghost that starts at (60,50). The remembered (60,90) has to go at that moment. Otherwise a later Shift+Backspace would append it after a vertex it never followed, producing an outline the user never drew. Clearing the remembered points just before a press fixes a vertex gives the usual undo and redo rule.

The remembered points need a last in, first out order, because the vertex taken back most recently is the one nearest to the end of the outline. A Stack from the standard collections says precisely that. If (60,90) and then (60,10) are taken back, the first restore yields (60,10) and the second (60,90), so the original sequence is rebuilt. I keep this on the tool and not on the annotation, because it only matters while input is in progress and has no business in anything that may be saved.

The lower bound deserves a decision. With only the first vertex and the ghost left, another Backspace could either reset to idle or do nothing. I choose nothing. Key repeat makes it easy to hold Backspace a moment too long, and falling back to idle would also throw away everything that could be restored. Escape already exists for abandoning the shape. Hence the step back requires at least three entries, which is two fixed points and the ghost.

There is one moment where the effect is subtle. Right after a click the ghost has the same position as the vertex just fixed, so taking that vertex back leaves the outline looking the same until the pointer moves. The list is nevertheless right: the entry at that spot is now the ghost, and it follows the next movement. I see no reason to shift the ghost artificially to make the step more visible, because the pointer really is there.

Visibility is still a concern for the reverse direction. Without some sign, the user cannot tell whether Shift+Backspace will do anything, or where the point will appear. The anchor drawing already puts a dot on each vertex, so I reuse it for the remembered points at a much lower opacity. They are painted first, so solid anchors cover them where the two coincide. DrawReferencePoint gains an opacity argument that defaults to 1.0, which keeps the existing calls fully opaque.

Those faint dots make cleanup matter more than it otherwise would. If the remembered points survived placing the shape, stray dots would hang beside a finished polygon whenever its anchors are shown. So CommitShape clears them when it moves to Placed, and ResetInput clears them with the live points. ResetInput is public, so clearing there also covers any caller that resets the tool directly and not through Escape.

I mark Backspace as handled in both directions, even when there is nothing to take back or restore. Something further up may well treat Backspace as deleting the selected annotation, and it would be a nasty surprise if reaching the first vertex suddenly removed the shape in progress. Whether such a handler exists still has to be checked, but swallowing the key while drawing is right either way. Enter and Escape keep their present treatment.

Some comments also need attention. The summary at the top of the file lists what the keys do while drawing, and the one on the anchor drawing says the dots are the same three handle kinds a drag tests. The second would become false, since the faint dots are not handles and cannot be grabbed, so it should say so. The ResetInput summary should mention that nothing is left to put back.

Tests can build the tool directly on an annotation with preset points, as the existing ones do for area and perimeter, set the drawing phase and send key events. They should pin the four-entry example in both directions, the order after two steps back and two restores, and that Backspace on one vertex plus ghost leaves both entries alone. They should also check that Shift+Backspace changes nothing when no point has been taken back, and that a restore is impossible after a reset followed by a fresh drawing phase. The press that drops remembered points needs a pointer event, so it is probably easier to confirm by hand unless the test project already has a way to raise one.

@@ -2,8 +2,10 @@
  * Lets the user draw, edit and inspect a polygon annotation on an image. While drawing, the point
  * list ends in a ghost point that follows the pointer. Each click fixes the ghost and appends
  * another; a double click near the last fixed point, or Enter, drops the ghost and places the
- * shape, and Escape discards all points. A drag snapshots the points and picks a handle (vertex
- * average, vertex or edge midpoint), and each drag event rebuilds positions from that snapshot.
+ * shape, and Escape discards all points. Backspace takes back the last fixed point and
+ * Shift+Backspace puts it back, until a new point is fixed or the shape is placed or discarded.
+ * A drag snapshots the points and picks a handle (vertex average, vertex or edge midpoint), and
+ * each drag event rebuilds positions from that snapshot.
  * Rendering draws the outline in layered passes with anchor dots, and hovering near a handle shows
  * a label with measurements.
  */
@@ -38,6 +40,15 @@
     /// </summary>
     private int _hoveredEdgeIndex = -1;
     private DragKind _dragMode;
+    /// <summary>
+    /// Opacity of the dots that mark points which Shift+Backspace can still put back.
+    /// </summary>
+    private const double TakenBackPointOpacity = 0.35;
+    /// <summary>
+    /// Fixed points taken back with Backspace while drawing, the most recent on top. Only input in
+    /// progress uses them, so they live here and not on the annotation.
+    /// </summary>
+    private readonly Stack<Avalonia.Point> _takenBackPoints = new();
 
     public PolygonDrawTool(AnnotationLayer layer, ColorPointAnnotation annotation) : base(layer, annotation)
     {
@@ -49,10 +60,12 @@
     private ColorPointAnnotation PolyItem => (ColorPointAnnotation)GetModel();
 
     /// <summary>
-    /// Returns the tool to the idle phase with no points, so the next press starts a new polygon.
+    /// Returns the tool to the idle phase with no points and nothing to put back, so the next press
+    /// starts a new polygon.
     /// </summary>
     public void ResetInput()
     {
+        _takenBackPoints.Clear();
         PolyItem.DrawingPhase = DrawingPhase.None;
         PolyItem.Points.Clear();
     }
@@ -78,6 +91,10 @@
             return;
         }
 
+        // A newly fixed point continues the outline in its own direction. Points taken back before
+        // it never followed it, so they can no longer be put back.
+        _takenBackPoints.Clear();
+
         // The first press seeds two equal points: the first vertex and the ghost that tracks the
         // pointer.
         if (PolyItem.DrawingPhase == DrawingPhase.None)
@@ -116,6 +133,57 @@
             // Escape discards the polygon in progress rather than placing a partial shape.
             ResetInput();
         }
+        else if (e.Key == Avalonia.Input.Key.Back)
+        {
+            if (e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift))
+            {
+                PutBackPoint();
+            }
+            else
+            {
+                TakeBackPoint();
+            }
+
+            // Handled even when there was nothing to do, so that Backspace never means anything
+            // else while a polygon is being drawn.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the last fixed point and remembers it for PutBackPoint. The ghost keeps its position
+    /// and stays the last entry, so [A,B,C,ghost] becomes [A,B,ghost].
+    /// </summary>
+    void TakeBackPoint()
+    {
+        // Three entries means two fixed points plus the ghost. The first point always stays, so
+        // holding Backspace down cannot abandon the polygon; Escape does that.
+        if (PolyItem.Points.Count < 3) return;
+
+        int ghostIndex = PolyItem.Points.Count - 1;
+        int lastFixedIndex = ghostIndex - 1;
+
+        _takenBackPoints.Push(PolyItem.Points[lastFixedIndex]);
+
+        // Move the ghost down over the removed point, then drop its old entry
+        PolyItem.Points[lastFixedIndex] = PolyItem.Points[ghostIndex];
+        PolyItem.Points.RemoveAt(ghostIndex);
+    }
+
+    /// <summary>
+    /// Fixes the most recently taken back point again, in front of the ghost, so [A,B,ghost]
+    /// becomes [A,B,C,ghost]. Does nothing when no point has been taken back.
+    /// </summary>
+    void PutBackPoint()
+    {
+        if (_takenBackPoints.Count == 0) return;
+
+        int ghostIndex = PolyItem.Points.Count - 1;
+        var ghost = PolyItem.Points[ghostIndex];
+
+        // The point takes the ghost's entry and the ghost moves to a new one at the end
+        PolyItem.Points[ghostIndex] = _takenBackPoints.Pop();
+        PolyItem.Points.Add(ghost);
     }
 
     public override void OnPointerMoved(PointerEventArgs e)
@@ -167,6 +235,8 @@
             return;
         }
 
+        // A placed shape has no drawing steps left to put back, and must not show their dots.
+        _takenBackPoints.Clear();
         PolyItem.DrawingPhase = DrawingPhase.Placed;
     }
 
@@ -213,10 +283,17 @@
 
     /// <summary>
     /// Draws a dot for each vertex, each edge midpoint and the vertex average, the same three
-    /// handle kinds that OnDragStarted tests.
+    /// handle kinds that OnDragStarted tests. While drawing, points that can be put back get a
+    /// faint dot as well; those are only markers and cannot be dragged.
     /// </summary>
     void DrawOuterPoints(DrawingContext context)
     {
+        // Draw taken back points first, so that the solid dots cover them where they coincide
+        foreach (var point in _takenBackPoints)
+        {
+            DrawReferencePoint(context, point, TakenBackPointOpacity);
+        }
+
         // Draw data points
         foreach (var point in PolyItem.Points)
         {
@@ -237,7 +314,7 @@
         }
     }
 
-    void DrawReferencePoint(DrawingContext context, Avalonia.Point point)
+    void DrawReferencePoint(DrawingContext context, Avalonia.Point point, double opacity = 1.0)
     {
         var screenPoint = ToLocalPoint(point);
         var zoom = Host.ImageBox?.ZoomFactor ?? 1.0;
@@ -245,7 +322,7 @@
         // used when there is no ImageBox.
         var size = AnnotationLayer.HitTolerance * zoom;
         context.DrawEllipse(
-            new SolidColorBrush(PolyItem.AnchorColor),
+            new SolidColorBrush(PolyItem.AnchorColor, opacity),
             null!,
             screenPoint,
             size, size);
